An app class derived from App cannot swap one of the standard container registrations, such as a platform wrapper, an API client or the navigation service, in time. Whatever it registers before Initialize is overwritten, and whatever it registers afterwards misses the singletons and the app start that are already built. Give derived apps one supported moment to replace these registrations, so that everything built during startup receives the replacement. Interfaces registered from the first immediately built singleton onwards stay out of scope, and the documentation should say so. Without replacements, startup and existing registration calls must behave as they do now.

Initialize fills the container in one uninterrupted run: wrappers, clients, dependencies, then the custom app start. The comment above those calls explains why the order matters. RegisterAppDependencies builds some singletons on the spot with ConstructAndRegisterSingleton, and their constructor parameters are resolved at that moment. That makes the sequence correct for the standard app, but it leaves a derived app no point at which it can step in.

A derived class has only two obvious places today, both around base.Initialize. Registering first does not help, because the standard registration for the same interface follows and the later one takes effect. Registering afterwards puts the replacement in the container, but the immediate singletons already hold what they were given, and so does AppStart. The result is a mixed container, where later resolves see the replacement and the longest-lived objects do not.

The navigation service shows this concretely. Suppose a derived app registers its own IMvxNavigationService before calling the base method. Under the present lines the LazyConstructAndRegisterSingleton call in RegisterAppDependencies replaces it, and AppStart receives the standard one. If the app registers it after the base method, AppStart has already been built with the standard one. With a moment just after that lazy registration, the derived app's service is the last one registered when AppStart is constructed, so AppStart receives it.

So the right position is inside RegisterAppDependencies, between the lazy navigation registration and the comment that says instances are constructed right away from there on. By then the wrappers, clients, mapper, DAOs and services are in the container, which means one moment covers them all. A hook in Initialize between RegisterAppClients and RegisterAppDependencies would be simpler to place, but it would only work for wrappers and clients, since replacements for a DAO or service would be overwritten by the method that follows.

I make the moment available in two parts. App gets a protected virtual method, RegisterOverrides, with an empty body, and RegisterAppDependencies takes an optional callback that it invokes at the chosen point. Initialize passes the method as the callback. Splitting RegisterAppDependencies into two public methods would also open a gap, but every caller would then have to know to call both in the right order. The callback keeps that order in the one place that already owns it.

The parameter defaults to null and is invoked with a null-conditional call, so source code that calls RegisterAppDependencies with no argument still compiles and registers the same things in the same sequence. An App that does not override RegisterOverrides runs an empty method and gets the container it gets now. The callback receives the same ioCProvider that the method is filling, so an override does not need to reach for the static one. Action needs the System namespace, which is a new import.

There is a boundary I want to state rather than hide. ILogService, ISecureStorage, IUserService, IAppLifeCycleService, IConnectivityService and the presentations from RegisterSingletonServices are all registered after the callback. If an override registers its own ILogService there, the standard LogService is registered over it a moment later, just as it would be today for anything registered early. Making those replaceable would mean registering only when nothing is present yet, which changes how repeated registration works, so I leave it out and document the limit on RegisterOverrides.

Repeated registration matters to this program. AppStateService calls RegisterSingletonServices on the container by itself, presumably to get fresh presentation objects. That method keeps its signature and its effect: each call registers the whole set of lazy presentations again. Even a presentation replaced by some later route would be lost on such a call, so I add that to its summary. It registers only presentations, so replaced wrappers, clients and services survive the call, and a presentation created afterwards resolves the replacement.

The callback also runs at a delicate time. Its purpose is to register, not to resolve: ILogService is not in the container yet, so resolving a type that depends on it would probably fail there. I put that warning in the remarks. An exception thrown by an override is not caught and stops startup, which seems right to me, because continuing with half of the replacements applied would be harder to diagnose than a failure at the point of the mistake.

A test should pin down the timing, not just that the method is called. One case derives from App, replaces a wrapper that an immediate singleton takes in its constructor, and checks that the built singleton holds the replacement. A second replaces IMvxNavigationService and checks what AppStart receives. A third registers an ILogService in the override and expects the standard one afterwards, so the documented limit is deliberate. A last one calls RegisterAppDependencies without an argument and expects the standard registrations.

@@ -4,9 +4,11 @@
  * clients, then DAOs, services, presentations and singletons, and last the custom app start. Most
  * registrations are transient, so each resolve gives a new instance. A few singletons are built
  * during registration itself, so whatever their constructors need must be registered earlier in
- * this order. The extension methods on EbIoCProvider share no state except the container they
- * fill.
+ * this order. Just before the first of those is built, a class derived from App gets one chance
+ * to replace earlier registrations, through RegisterOverrides. The extension methods on
+ * EbIoCProvider share no state except the container they fill.
  */
+using System;
 using System.Reflection;
 using AutoMapper;
 using SOLTALIX.App.Core.Constants;
@@ -58,14 +60,36 @@
             // Wrappers and clients come before RegisterAppDependencies because that method builds
             // some singletons at once with ConstructAndRegisterSingleton. That resolves their
             // constructor parameters on the spot, so an interface registered later would not be
-            // found.
+            // found. RegisterOverrides is handed in for the same reason: replacements made after
+            // the call would come too late for the singletons already built.
             Mvx.IoCProvider.RegisterAppWrappers();
             Mvx.IoCProvider.RegisterAppClients();
-            Mvx.IoCProvider.RegisterAppDependencies();
+            Mvx.IoCProvider.RegisterAppDependencies(RegisterOverrides);
 
             // Registered last because MvvmCross builds AppStart from the container, and its
             // IMvxNavigationService and IUserService parameters must already be registered above.
             RegisterCustomAppStart<AppStart>();
+        }
+
+        /// <summary>
+        /// Lets a derived app replace registrations, for example a platform wrapper or an API
+        /// client, before the first singleton is built. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called by Initialize when the text providers, wrappers, clients, mapper, DAOs, services
+        /// and navigation service are registered. The last registration of an interface counts, so
+        /// registering it again here replaces the standard one.
+        ///
+        /// ILogService, ISecureStorage, IUserService, IAppLifeCycleService, IConnectivityService
+        /// and the presentations from RegisterSingletonServices are registered afterwards; a
+        /// replacement for one of those is overwritten.
+        ///
+        /// Only register here and do not resolve: ILogService is not available yet, so a type that
+        /// depends on it cannot be constructed at this point.
+        /// </remarks>
+        /// <param name="ioCProvider">The container that is being filled.</param>
+        protected virtual void RegisterOverrides(IMvxIoCProvider ioCProvider)
+        {
         }
 
         private void InitializeText()
@@ -89,7 +113,17 @@
     /// </summary>
     public static class EbIoCProvider
     {
-        public static void RegisterAppDependencies(this IMvxIoCProvider ioCProvider)
+        /// <summary>
+        /// Registers the mapper, DAOs, services, presentations and singletons. The wrappers and
+        /// clients must be registered before this call, because some singletons are built in it.
+        /// </summary>
+        /// <param name="ioCProvider">The container to fill.</param>
+        /// <param name="registerOverrides">
+        /// Optional callback that may replace earlier registrations. It runs once, right before
+        /// the first singleton is built, so the singletons built here receive the replacements.
+        /// </param>
+        public static void RegisterAppDependencies(this IMvxIoCProvider ioCProvider,
+            Action<IMvxIoCProvider> registerOverrides = null)
         {
             // Singleton factory: UserDialogs.Instance is read on the first resolve, and that same
             // object is returned afterwards.
@@ -191,6 +225,11 @@
             ioCProvider.LazyConstructAndRegisterSingleton<IMvxNavigationService, IMvxViewModelLoader, IUserService, ILogService>((loader, userService, logService) =>
                 new ZaldeLixNavigationService(null, loader));
 
+            // Last moment at which a replacement still reaches every constructor: all transient
+            // registrations and the lazy navigation service are in place, and nothing below has
+            // been built yet.
+            registerOverrides?.Invoke(ioCProvider);
+
             // From here on, instances are constructed right away and their constructor
             // dependencies are resolved now. LogService is built first among them, so any
             // following constructor that takes ILogService finds it registered. The lazy
@@ -216,7 +255,8 @@
         /// Presentation objects are lazy singletons: each is created on first resolve, and the same
         /// instance is then handed to every consumer, so any state it holds is shared for the
         /// container's lifetime. IGrootboekPresentation differs, being registered as transient in
-        /// RegisterAppDependencies.
+        /// RegisterAppDependencies. Each call registers the whole set again, so a replacement made
+        /// earlier for one of these, in App.RegisterOverrides for instance, is overwritten.
         /// </summary>
         public static void RegisterSingletonServices(this IMvxIoCProvider ioCProvider)
         {
